A custom category download does not always end cleanly. If something goes wrong while the gathered rows are being turned into details, the Error state is saved, but the sync task is not updated as it is for other failures. Starting again after a stop can leave the task listening to its engine twice, so one result is processed twice. Gathered rows without a name are skipped in the first table but become nameless details when they come from the second. Each run should be handled once, every failure should close the same way, and both tables should follow one naming rule.

I start from how a run ends. The engine reports through ExcFinish, and the handler has four ways out: a failed gather, a user cancellation, a success and an exception of its own. Begin has a fifth in its catch block. Each one clears InExc and detaches the handler by hand, and the failing ones also raise DownloadInitialFinish and save the Error state. The same sequence is therefore written out several times, and the copies have drifted apart.

The drift shows in the handler's catch block. When Begin fails, or when e.IsSuc is false, the code saves SynchStateEnum.Error and then calls UpdateSynchTask with the shop, the task and the content type. When the handler itself throws, it saves Error and stops there. I can only infer what UpdateSynchTask does inside the controller, but it is probably what settles the task after a run, since the other two failures and the success path all finish with it. A run that breaks while its rows are being mapped should not be the one failure that omits it.

A concrete input is a second table that has one row but no wd_wdflmc column. Indexing the missing column throws, and that particular read sits outside the small try blocks, so the exception reaches the handler's catch. Today the listener receives false with the exception, Error is saved, and UpdateSynchTask is never called. Under the new lines the listener receives the same false and the same exception, Error is saved, and then UpdateSynchTask is called, exactly as after a failed gather.

The second weakness is the subscription. Begin returns early while InExc is set, and the comment there concludes that the handler can never be attached twice. That does not follow, because Stop sets InExc to false and leaves the subscription alone. If the engine has not reported back by the time Begin is called again, the handler is added to an event that already holds it.

Take Begin, Stop, Begin on one engine, where the stop itself produces no report and the second gather then returns three named rows. Today the event holds the handler twice, so it runs twice: the three details go to SaveDownloadTaskDetail two times, and DownloadInitialFinish is raised twice with success. With the new lines Begin removes any leftover subscription before adding its own, so the handler runs once, the three details are saved once and the event is raised once.

The obvious alternative is to detach inside Stop. I decide against it because the handler has a branch for the cancellation text that saves SynchStateEnum.Stop, and that report probably arrives as a consequence of stopping the engine. Detaching in Stop could lose it, and the Stop state would then never be recorded. Removing first in Begin is safer: taking away a delegate that is not attached does nothing with an ordinary event, and the report of a plain stop is still heard. I put a short comment in Stop, since the missing detach would otherwise look like an oversight.

This does not solve every overlap between a stop and a restart. If the old cancellation report arrives only after the new Begin, the handler still treats it as the end of the current run and detaches. That already happens today, when both subscriptions would run and each would remove one. Telling such reports apart would need some identity for a run in the event arguments, which belongs to the engine, so I leave that alone.

The third weakness is the mapping of rows. The first table's loop skips a row whose wd_wdflmc is empty, and its comment says this guards against shops that have no custom categories. The loop over the second table is a near copy without that test. I see no reason in these lines why a nameless row should be acceptable there, since DataName is filled from the same column in both loops.

Suppose the first table holds the names "Clothes" and "", and the second holds "Hats", "" and "Shoes". Today four details are saved: Clothes, Hats, one with an empty DataName, and Shoes. Afterwards three are saved, Clothes, Hats and Shoes, in the same order. A row whose name is only spaces is still kept in either table, because the test remains string.IsNullOrEmpty and I do not want to widen the rule beyond what the first table already applies.

Copying the missing test into the second loop would be the smallest repair, but it would keep the two blocks that allowed the difference in the first place. I prefer one routine, AddDetails, that receives the list and a table and is called for each. The per-row object then becomes a local variable, so the dto field has no purpose and can go. It is private, so no caller can depend on it, and the factory's plain construction of the class is unaffected.

The address column needs care during this merge. Today a table without wd_wdflurl raises an exception for each row, which a bare catch turns into a null DetailUrl. Asking the table once whether the column exists gives the same null without an exception per row. A cell that exists but holds a database null still yields an empty string in both versions, because ToString on that value does so. The bare catch also hid anything else that might go wrong in that read, and I accept that such a surprise would now reach the outer catch.

For the endings I use two small private methods. EndRun clears the flag and detaches the handler, with the null check on EngineCanUse that Begin's catch already needs, since a missing engine is one way Begin can fail. FailRun calls EndRun, raises the event with false, saves Error and updates the task, in the order the complete copies use now. Cancellation calls only EndRun and then saves Stop, so it still raises no event and updates no task. Success calls EndRun and keeps its own event and state saves. In Begin the log entry is now written just before the flag is cleared instead of just after, which I consider harmless.

One consequence has to be accepted knowingly. The handler's catch also covers the controller calls made on success, so if UpdateSynchTask itself throws there, FailRun will call it again and a second exception can escape to the engine. Begin's catch already carries that same exposure. Likewise, a listener that throws on the success event is still told of a failure afterwards. Changing either would mean deciding how controller and listener errors should be treated, which is a separate question.

Tests should pin down the observable endings, with a controllable engine and a recording controller if the types permit that. They should check that a mapping exception produces one false event, the Error state and one task update; that Begin, Stop, Begin followed by one successful report saves details once and raises one event; and that cancellation still saves only Stop. For the mapping, the five-row example should give three details in order, a table without wd_wdflurl should give null addresses, and a first table with no rows should still save nothing even when the second has some.

@@ -4,8 +4,8 @@
  * records the Start state and calls Gather; the rest happens in EngineCanUse_ExcFinish when the
  * engine reports back. That handler maps the gathered DataSet rows to details saved as Collected,
  * updates the controller's sync state and raises DownloadInitialFinish. InExc is the shared
- * running flag: Begin returns while it is set, and every exit from the handler clears it and
- * detaches the handler.
+ * running flag: Begin returns while it is set. Every exit from the handler goes through EndRun,
+ * which clears the flag and detaches the handler; every failure goes through FailRun.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,9 @@
     /// </summary>
     public class DownloadTaskOfShopSort : IDownloadTask
     {
-        /// <summary>
-        /// Reused for each row: every row gets a fresh instance assigned here before it is added to
-        /// the list.
-        /// </summary>
-        private DownloadTaskDetailDTO dto;
+        // Columns read for DataName and DetailUrl in both gathered tables.
+        private const string NameColumn = "wd_wdflmc";
+        private const string UrlColumn = "wd_wdflurl";
         private DownloadTaskDetailService service;
 
         /// <summary>
@@ -110,6 +108,8 @@
         {
             // Stopping the engine and then clearing InExc lets Begin run again afterwards;
             // EngineCanUse is used here without a null check, so it must be set.
+            // The handler stays attached so that a cancellation reported later is still recorded;
+            // Begin allows for a handler left behind this way.
             this.EngineCanUse.Stop();
             InExc = false;
         }
@@ -119,8 +119,7 @@
         /// </summary>
         public void Begin()
         {
-            // A second Begin during a run returns at once, so this path never attaches the handler
-            // twice.
+            // A second Begin during a run returns at once.
             if (InExc)
             {
                 return;
@@ -129,7 +128,9 @@
             {
                 InExc = true;
                 // The handler is attached before Gather so that it is in place whenever the engine
-                // raises ExcFinish.
+                // raises ExcFinish. Detaching first keeps it attached only once when a stopped run
+                // has left it behind.
+                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 DataOpeType DataOpeCmd = null;
                 DataOpeCmd = DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Insert, 1);
@@ -142,20 +143,9 @@
             }
             catch (Exception ex)
             {
-                // A start failure is logged and not rethrown; the handler is detached and the
-                // failure is reported.
-                InExc = false;
-                if (EngineCanUse != null)
-                {
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                }
+                // A start failure is logged and not rethrown, then closed like any other failure.
                 ExceptionLog.WriteLog(ex, "开始下载自定义分类时出现异常");
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.Error);
-                ControllerService.UpdateSynchTask(ShopId, TaskId, ContentType);
+                FailRun(ex);
             }
         }
 
@@ -172,22 +162,14 @@
                 // exception and updates the sync task, saving no details.
                 if (!e.IsSuc)
                 {
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (DownloadInitialFinish != null)
-                    {
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.Error);//采集异常操作
-                    ControllerService.UpdateSynchTask(ShopId, TaskId, ContentType);
+                    FailRun(e.Ex);
                     return;
                 }
                 // A successful result whose ExcRs equals the cancellation text counts as a user
                 // stop: only the Stop state is saved, with no finish event and no task update.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    EndRun();
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.Stop);//采集停止操作
                     return;
                 }
@@ -201,54 +183,12 @@
                     DataTable dt = ds.Tables[0];
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            //此处判断是为了防止店铺没有自定义分类时采集出现问题
-                            if (!string.IsNullOrEmpty(item["wd_wdflmc"].ToString()))
-                            {
-                                dto = new DownloadTaskDetailDTO();
-                                dto.ShopId = ShopId;
-                                dto.ContentType = ContentType;
-                                dto.TaskId = TaskId;
-                                dto.Priority = Priority;
-                                dto.DataName = item["wd_wdflmc"].ToString();
-                                try
-                                {
-                                    // Indexing a column the table lacks throws, and the catch
-                                    // turns that into a null DetailUrl, so a table without
-                                    // wd_wdflurl still yields details.
-                                    dto.DetailUrl = item["wd_wdflurl"].ToString();
-                                }
-                                catch
-                                {
-                                    dto.DetailUrl = null;
-                                }
-                                listDownloadTaskDetailDTO.Add(dto);
-                            }
-                        }
-                        // Rows of the second table are added without the empty-name check used for
-                        // the first table, and only when the first table had rows.
+                        AddDetails(listDownloadTaskDetailDTO, dt);
+                        // The second table follows the same rules as the first, and is read only
+                        // when the first table had rows.
                         if (ds.Tables.Count > 1)
                         {
-                            DataTable dtChild = (ds.Tables[1]);
-                            foreach (DataRow item in dtChild.Rows)
-                            {
-                                dto = new DownloadTaskDetailDTO();
-                                dto.ShopId = ShopId;
-                                dto.ContentType = ContentType;
-                                dto.TaskId = TaskId;
-                                dto.Priority = Priority;
-                                dto.DataName = item["wd_wdflmc"].ToString();
-                                try
-                                {
-                                    dto.DetailUrl = item["wd_wdflurl"].ToString();
-                                }
-                                catch
-                                {
-                                    dto.DetailUrl = null;
-                                }
-                                listDownloadTaskDetailDTO.Add(dto);
-                            }
+                            AddDetails(listDownloadTaskDetailDTO, ds.Tables[1]);
                         }
                         service = new DownloadTaskDetailService();
                         // Rows from both tables are saved in one call, already in the Collected
@@ -256,8 +196,7 @@
                         service.SaveDownloadTaskDetail(listDownloadTaskDetailDTO, DownloadStateEnum.Collected);
                     }
                 }
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                EndRun();
                 if (DownloadInitialFinish != null)
                 {
                     DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
@@ -270,17 +209,64 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the handler ends the run with the Error state saved and a
-                // failure event raised.
-                InExc = false;
+                // Any exception inside the handler ends the run the way a failed gather does.
+                FailRun(ex);
+            }
+            
+        }
+
+        /// <summary>
+        /// Closes the current run: clears the running flag and detaches the handler.
+        /// </summary>
+        private void EndRun()
+        {
+            InExc = false;
+            // Begin can fail because no engine is set, so the check is needed here.
+            if (EngineCanUse != null)
+            {
                 EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.Error);//采集异常操作
-            }
-            
+            }
+        }
+
+        /// <summary>
+        /// Closes the run as failed: raises DownloadInitialFinish with the exception, saves the
+        /// Error state and updates the sync task.
+        /// </summary>
+        private void FailRun(Exception ex)
+        {
+            EndRun();
+            if (DownloadInitialFinish != null)
+            {
+                DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
+            }
+            ControllerService.SaveSynchInfo(this, SynchStateEnum.Error);//采集异常操作
+            ControllerService.UpdateSynchTask(ShopId, TaskId, ContentType);
+        }
+
+        /// <summary>
+        /// Adds one detail for each named row of a gathered table, in row order. A table without
+        /// the address column still yields details, with a null DetailUrl.
+        /// </summary>
+        private void AddDetails(IList<DownloadTaskDetailDTO> details, DataTable table)
+        {
+            bool hasUrl = table.Columns.Contains(UrlColumn);
+            foreach (DataRow item in table.Rows)
+            {
+                string name = item[NameColumn].ToString();
+                //此处判断是为了防止店铺没有自定义分类时采集出现问题
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                DownloadTaskDetailDTO dto = new DownloadTaskDetailDTO();
+                dto.ShopId = ShopId;
+                dto.ContentType = ContentType;
+                dto.TaskId = TaskId;
+                dto.Priority = Priority;
+                dto.DataName = name;
+                dto.DetailUrl = hasUrl ? item[UrlColumn].ToString() : null;
+                details.Add(dto);
+            }
         }
 
         /// <summary>
